Real-time multiplayer has no answer for the host leaving. The host is picked once, when the room connects, and kept until the next room. If that player drops out, every remaining client still sends its server-bound messages to a participant who is gone. Nobody becomes the server, so the match stalls.

When the host leaves, the remaining players should agree on a new host without any extra messaging. Each client should update its server flag and be told through a subscribable `onHostMigrated` notification. Leaving a room should also clear the stale host, server flag and ping readings.

Today the handler decides who the host is in exactly one place. `OnRoomConnected` sets `_hostID` to null. On success it reads `hostID`, which lazily fills `_hostID` from `GetDefaultHostID`, and compares it with `GetSelf().ParticipantId` to set `isServer`. `GetDefaultHostID` simply takes the first entry of `GetAllPlayers()`, which wraps `GetConnectedParticipants`. After that, nothing in the handler ever touches `_hostID` or `isServer` again until another room connects.

The disconnect paths show the gap. `OnPeersDisconnected` only forwards the IDs to the user callback. `OnParticipantLeft` has an empty body. `OnLeftRoom` only forwards to the user callback.

Take a room with participants A, B and C, where A is first in the connected list. A becomes host, and B and C both hold `_hostID == "A"` and `isServer == false`. If A disconnects, `OnPeersDisconnected(new[]{"A"})` fires on B and C and changes nothing. `SendToServer` keeps calling `Send(isReliable, "A", ...)`. In the test game, clients keep sending ready codes to the departed host and nobody ever sends the start code, because nobody is server.

I want A's departure to leave B and C agreeing that B is now host. B should see `isServer == true`, C should see `false`, and both should target B from `SendToServer`.

The natural way to get agreement without a handshake is to reuse the rule the handler already uses for the initial choice: the first connected participant. Each client applies the same rule to the same participant list, and so lands on the same answer. The connected-participants list is probably ordered the same way on every client, since the initial host choice already relies on that.

There is one subtlety. I cannot be sure the departed participant is already gone from `GetConnectedParticipants` at the moment the disconnect callback runs. So the selection explicitly skips the IDs that just left instead of trusting the list to be up to date.

I considered a handshake instead, where the lowest remaining player announces itself with a message code. That would need a new reserved code and would change the wire traffic between clients. The deterministic rule needs no traffic and keeps the message protocol untouched.

For the selection itself, I factor the "first participant not in an excluded set" logic into one private helper. `GetDefaultHostID` then becomes a call to it with no exclusions. With nothing excluded, the loop returns `players[0].ParticipantId` when the list is non-empty and null otherwise. That is exactly what the current ternary returns, so `GPGHandler` and the test game still get the same default host.

Migration itself lives in a private departure handler that both `OnPeersDisconnected` and `OnParticipantLeft` call. If no host has been cached yet (`_hostID` empty), it does nothing. The lazy getter will compute a host later anyway. It also does nothing when the cached host is not among the departed IDs.

Otherwise it stores the newly selected ID and recomputes `isServer` against `GetSelf()`. It guards against a null self and a null new host. It then raises a new public event, `onHostMigrated`, passing the new host ID and the local server flag.

I use an event on the handler rather than a new callback on `GPGMultiplayerConfig`. The config type lives elsewhere and I don't want to change its shape. `OnPeersDisconnected` runs the migration before forwarding to the user callback, so user code reacting to the disconnect already sees the updated `isServer` and `hostID`.

`OnParticipantLeft` also covers players who leave through the participant-left path. Calling the same handler there is safe even if the disconnect path already migrated the host. By then `_hostID` no longer matches the departed ID, so the second call returns early. That idempotence matters, since both callbacks may well fire for the same player.

The ping state has a related staleness problem. `Ping(participantID)` records `pingParticipantID` with `pingFlag` false, and `pingTime` averages whatever is in `pingTimes`. If the pinged player leaves, `pingTime` keeps reporting their old round-trip. So the departure handler clears `pingTimes` and nulls `pingParticipantID` when the single-target ping belongs to someone who left.

In all-player mode (`pingFlag` true) the samples are not attributed to anyone, so I leave them alone. `Ping` already clears the list whenever the target changes, so the next `Ping(hostID)` against the new host starts fresh either way.

Leaving the room needs a reset too. I add a small reset routine that nulls `_hostID`, sets `isServer` to false, and clears `pingTimes`, `pingFlag` and `pingParticipantID`. `OnLeftRoom` calls it before the user callback.

`OnRoomConnected` calls the same routine in place of its bare `_hostID = null`. Two things become visible to callers. A failed connection now leaves `isServer` false instead of whatever the previous room left behind. And `pingTime` reads 0 right after leaving or joining a room, instead of the previous room's average. Both are what the task asks for. `canPing` is deliberately untouched, because the coroutine owns it and resetting it could let pings fire faster than `PING_TIME`.

Now a second example. With participants A and B and host A, suppose A leaves. On B, the exclusion set is {"A"}. If the connected list is still [A, B], the loop skips A and returns B. If it is already [B], it returns B directly. B then gets `isServer == true` and the event fires with ("B", true).

If B was the last player and the list is [A] or empty, the helper returns null. `isServer` becomes false, and the event fires with (null, false). After that, reading `hostID` falls back to `GetDefaultHostID` again, which matches the current lazy behaviour.

The doc comment on `SendToServer` says it sends to "the default host player". That is no longer accurate after a migration, so I reword it to say the current host. I also add a line to the usage notes at the top pointing at the new event. The `hostID` getter's summary, "the current host ID, or the default host id if the host ID hasn't been set", stays true as written.

Tests should pin down several behaviours. `GetDefaultHostID` still returns the first participant or null. A disconnect of a non-host leaves `_hostID` unchanged and raises no event. A disconnect of the host picks the first remaining participant and raises the event exactly once, even if the participant-left callback follows. `OnLeftRoom` leaves `isServer` false and `pingTime` at 0. `UnpackageData` is untouched, so the existing test of it keeps passing.

@@ -22,6 +22,8 @@
 	// - Your class should contain a reference to a MultiplayerHandler that's returned by GPGHelper.InitializeMultiplayer
 	// - Use MultiplayerHandler.Send, MultiplayerHandler.SendToAll, and MultiplayerHandler.SendToServer to send data in a client-server model
 	// - Callbacks to receving multiplayer data is handled through the interfaces specified in GPGMultiplayerConfig - see GPGMultiplayerConfig
+	// - If the host player leaves, the remaining players agree on a new host (the first remaining connected player) without
+	//   exchanging messages. Subscribe to MultiplayerHandler.onHostMigrated to react when that happens (e.g. to take over server duties)
 
 	#region Constants
 	// Constants used to identify whether data is related to multiplayer PING
@@ -52,6 +54,12 @@
 	/// Whether the local player is the host player
 	/// </summary>
 	public bool isServer;
+
+	/// <summary>
+	/// Raised when the host player leaves the room and a new host is chosen from the remaining players.
+	/// First argument is the new host's participant ID (null if no players remain), second is whether the local player is now the host.
+	/// </summary>
+	public event Action<string, bool> onHostMigrated;
 	#endregion
 
 	/// <summary>
@@ -181,9 +189,7 @@
 	/// </summary>
 	public string GetDefaultHostID()
 	{
-		List<Participant> players = GetAllPlayers();
-
-		return players.Count > 0 ? players[0].ParticipantId : null; // Picks first player
+		return SelectHostID(null); // Picks first player
 	}
 
 	/// <summary>
@@ -214,8 +220,8 @@
 	/// <param name="success">Whether they are connected</param>
 	public void OnRoomConnected(bool success)
 	{
-		// Reset the host ID
-		_hostID = null;
+		// Reset the host, server flag and ping samples left over from any previous room
+		ResetRoomState();
 
 		// Determine whether this player is the server, if successfully connected
 		if (success)
@@ -231,6 +237,9 @@
 	/// </summary>
 	public void OnLeftRoom()
 	{
+		// Forget the host, server flag and ping samples tied to the room that was just left
+		ResetRoomState();
+
 		// Call user callback if available
 		if (mpConfig != null && mpConfig.onLeftRoom != null)
 			mpConfig.onLeftRoom();
@@ -253,6 +262,9 @@
 	/// <param name="participantIds">Peers that disconnected</param>
 	public void OnPeersDisconnected(string[] participantIds)
 	{
+		// Pick a new host if the current host is among the peers that dropped, before user code reacts
+		HandleDeparture(participantIds);
+
 		// Call user callback if available
 		if (mpConfig != null && mpConfig.onPeersDisconnected != null)
 			mpConfig.onPeersDisconnected(participantIds);
@@ -311,6 +323,83 @@
 	/// <param name="participant">Peer that left the room.</param>
 	public void OnParticipantLeft(Participant participant)
 	{
+		// The leaving participant may have been the host; migrating twice for the same player is harmless
+		if (participant != null)
+			HandleDeparture(new string[1]{ participant.ParticipantId });
+	}
+	#endregion
+
+	#region Host migration
+	/// <summary>
+	/// Reacts to participants leaving the room: migrates the host if needed and drops ping samples measured against departed players
+	/// </summary>
+	/// <param name="departedIds">Participant IDs that are no longer in the room</param>
+	private void HandleDeparture(string[] departedIds)
+	{
+		if (departedIds == null || departedIds.Length == 0)
+			return;
+
+		List<string> departed = new List<string>(departedIds);
+
+		// Stop reporting a ping that was measured against a player who is gone
+		if (!pingFlag && pingParticipantID != null && departed.Contains(pingParticipantID))
+		{
+			pingTimes.Clear();
+			pingParticipantID = null;
+		}
+
+		// Nothing to migrate if no host was chosen yet, or if the host is still here
+		if (string.IsNullOrEmpty(_hostID) || !departed.Contains(_hostID))
+			return;
+
+		string previousHostID = _hostID;
+
+		// Choose the first remaining player, skipping anyone who just left in case they are still listed as connected
+		_hostID = SelectHostID(departed);
+
+		// Determine whether the local player has taken over as server
+		Participant self = PlayGamesPlatform.Instance.RealTime.GetSelf();
+		isServer = self != null && _hostID != null && self.ParticipantId == _hostID;
+
+		Debug.Log(string.Format("GPGH: Host {0} left, new host is {1} (local player is server: {2})", previousHostID, _hostID, isServer));
+
+		// Notify listeners of the new host
+		if (onHostMigrated != null)
+			onHostMigrated(_hostID, isServer);
+	}
+
+	/// <summary>
+	/// Picks the first connected player that isn't excluded. Every client applies the same rule to the same
+	/// participant list, so all remaining players agree on the host without exchanging messages.
+	/// </summary>
+	/// <param name="excludedIds">Participant IDs that may not become host, or null to exclude nobody</param>
+	/// <returns>Participant ID of the chosen host, or null if no eligible player remains</returns>
+	private string SelectHostID(List<string> excludedIds)
+	{
+		List<Participant> players = GetAllPlayers();
+
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (excludedIds == null || !excludedIds.Contains(players[i].ParticipantId))
+				return players[i].ParticipantId;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Clears host and ping state that only makes sense within a single room
+	/// </summary>
+	private void ResetRoomState()
+	{
+		// Host is recomputed lazily from the connected players
+		_hostID = null;
+		isServer = false;
+
+		// Ping samples belong to the previous room's players
+		pingTimes.Clear();
+		pingFlag = false;
+		pingParticipantID = null;
 	}
 	#endregion
 
@@ -425,7 +514,7 @@
 	}
 
 	/// <summary>
-	/// Sends a message to the default host player
+	/// Sends a message to the current host player (the default host, or the newly chosen host after the previous host left)
 	/// </summary>
 	/// <param name="isReliable">Whether the message should be sent reliably. If false, message send attempts will not retry</param>
 	/// <param name="messageCode">3 character message code that identifies message content</param>
